A client tariff record carries a start and an end of validity, but nothing says what those dates mean, and the list holder for a service only exposes an untyped collection. Every reader has to cast the rows and reinvent the date rules, so screens and imports can disagree about which price applies. We need to ask the list which rows apply to a client on a given day and which rows contradict each other, optionally leaving out rows with certain operation types. Boundary days count, a missing date means open-ended, and an inverted period never applies. Stored data and setters must not change.

The record stores its validity as two independent nullable dates, Datainiziovalidita and Datafinevalidita, and each property only forwards to its wrapper. The class comment admits that nothing compares the two. So the record holds the ingredients of a rule, "this tariff applies from here to there", without stating the rule. The list holder has the same gap one level up: persTarCliSA is an ArrayList, and its comment tells readers to cast for themselves.

The consequence is that the question these types exist to answer, which personalised tariff applies to this client today, is left to each consumer. Each one has to decide whether the last day counts, what a missing date means, and what to do with a period whose end comes before its start. For pricing data that matters, because two consumers with slightly different answers charge different amounts from the same record.

The day boundary is the easiest one to get wrong. Take a record with a start of 1 January 2024 and an end of 31 December 2024, both at midnight, and ask about 31 December 2024 at 15:30. Today the properties hand back the two raw values, and a direct comparison of 15:30 against midnight says the tariff has already expired. With InVigore both sides are cut to their date part, so the last day is compared with itself and the answer is true. Asking about 1 January 2025 gives false.

Missing dates become open bounds. PrimoGiorno falls back to DateTime.MinValue and UltimoGiorno to DateTime.MaxValue, so a record with neither date applies on every day, and one with only a start applies from that day onwards. Putting the fallback in two small private methods means the three public questions on the record, PeriodoCoerente, InVigore and InConflitto, all rest on the same reading of a blank.

An inverted period needs no special case in InVigore, since no day can be on or after the start and also on or before an earlier end. The overlap test is different. A record running from 10 March back to 1 March, compared with one covering the whole year, would satisfy both halves of the usual overlap comparison even though it never applies. That is why InConflitto also requires both periods to be coherent. PeriodoCoerente is public because a caller probably wants to tell the user about the inverted dates separately.

I considered making the setters reject an end before a start, since the class comment points straight at that absence. I prefer not to. The setters run one at a time, so moving a whole period to another year can pass through a temporarily inverted state, and the outcome would depend on assignment order. It would also make existing data that is already inverted fail when copied into a record. Asking a question afterwards has neither problem, and the setters keep accepting what they accept now.

Two records contradict each other only if they target the same thing, so InConflitto compares IdCliente, IdAnagrafica and IdPrestazione before looking at dates. Comparing nullable ints treats two missing values as equal, which is what I want when one of the identifiers is simply not used for a pair of rows. With matching identifiers, a row from 1 January to 30 June 2024 and an open-ended row from 30 June 2024 conflict, because both claim 30 June. Move the second start to 1 July and they no longer do. I leave Sconto and PrezzoImporto out entirely: whether the discount is a percentage or an amount is not stated here, and selecting a row does not require knowing it.

On the list holder, TariffeInVigore and TariffeInConflitto return the PersTarCliSA rows and not the bare records, because the row also carries Type, which says what operation the row stands for. A row about to be deleted probably should not count against its replacement, but I do not want to hard-code which operation values mean that in this class. The caller passes the types to leave out, and passing none considers every row. The exclusion happens in Righe, before any comparison, so an excluded row is neither returned nor able to make another row look contradictory.

Righe is also the single place that turns the untyped list into typed rows. An unassigned list yields an empty result, and null entries or rows without a record are passed over, since they have no dates to evaluate. An element of some other type makes the foreach cast throw InvalidCastException. I prefer that to silently skipping it, because a skipped tariff looks exactly like a client without one. From its name the field is probably filled with PersTarCliSA already; that still has to be checked where the list is filled, and the field comment now states the expectation.

Changing the field itself to a generic list would be tidier, but it is public and its class is meant to travel, so its type is part of what other code and serialised data rely on. The record also goes through a service call, InsertPersonalizzazioneTariffeClienteSA, which a WCF proxy implements. For that reason I add only methods: no instance field and no public property appears on either type, so the serialised shape remains as it is. Anonymous delegates are enough for the filtering and keep the code usable with an older language level.

The comments need attention as well. The opening comment should mention that the holder can now answer questions about its rows, and the class comment should still say that the setters do not check the order while pointing at the method that does. Each date property gets a line stating that its day is included and what a blank means, because those rules are the contract callers will depend on. The only new import is System.Collections.Generic for the returned lists.

Tests should pin the first and last day with a time of day attached, each missing bound, and an inverted period that neither applies nor conflicts. For the list, they should cover an unassigned collection, rows sharing a single boundary day, adjacent periods that do not touch, rows differing in just one identifier, and an excluded operation type that removes a contradiction. A check that results follow list order is worthwhile too, since FindAll preserves it and a caller may display the rows directly.

@@ -3,10 +3,12 @@
  * untyped ArrayList. PersTarCliSA and PersTarOpeSA each pair a TypeOperationImportExportDs value
  * with one record: the cliente record defined below, or the operatore record defined elsewhere.
  * These holders use public fields rather than properties, and none of their fields is initialized,
- * so each starts null or at its type's default.
+ * so each starts null or at its type's default. The list holder can also tell which of its rows
+ * apply to a cliente on a given day and which rows contradict each other.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -16,9 +18,51 @@
         public Interop.PrestazioneSA prestazioneSA;
         /// <summary>
         /// ArrayList is untyped, so the element type is fixed only by the code that fills it, and
-        /// readers must cast. The field is null until assigned.
+        /// readers must cast. The field is null until assigned. The methods below expect
+        /// PersTarCliSA elements and throw InvalidCastException on any other type.
         /// </summary>
         public ArrayList persTarCliSA;
+
+        /// <summary>
+        /// Rows that apply to the cliente on the given day, in list order. Rows whose Type is
+        /// among escludi are left out.
+        /// </summary>
+        public List<PersTarCliSA> TariffeInVigore(int idCliente, DateTime giorno, params TypeOperationImportExportDs[] escludi)
+        {
+            return Righe(escludi).FindAll(delegate(PersTarCliSA riga)
+            {
+                return riga.PtcSA.IdCliente == idCliente && riga.PtcSA.InVigore(giorno);
+            });
+        }
+
+        /// <summary>
+        /// Rows that contradict at least one other row, in list order. Rows whose Type is among
+        /// escludi are neither returned nor compared.
+        /// </summary>
+        public List<PersTarCliSA> TariffeInConflitto(params TypeOperationImportExportDs[] escludi)
+        {
+            List<PersTarCliSA> righe = Righe(escludi);
+            return righe.FindAll(delegate(PersTarCliSA riga)
+            {
+                return righe.Exists(delegate(PersTarCliSA altra)
+                {
+                    return !ReferenceEquals(riga, altra) && riga.PtcSA.InConflitto(altra.PtcSA);
+                });
+            });
+        }
+
+        private List<PersTarCliSA> Righe(TypeOperationImportExportDs[] escludi)
+        {
+            List<PersTarCliSA> righe = new List<PersTarCliSA>();
+            if (persTarCliSA == null)
+                return righe;
+            foreach (PersTarCliSA riga in persTarCliSA)
+            {
+                if (riga != null && riga.PtcSA != null && Array.IndexOf(escludi, riga.Type) < 0)
+                    righe.Add(riga);
+            }
+            return righe;
+        }
     }
 
     [Serializable]
@@ -38,7 +82,8 @@
 
     /// <summary>
     /// Nine properties, each forwarding to its own wrapper. The two DateTime? values are stored
-    /// independently, with no check that the start date precedes the end date.
+    /// independently: the setters do not check that the start date precedes the end date, and
+    /// PeriodoCoerente tells whether it does.
     /// </summary>
     [Serializable]
     public class PersonalizzazionetariffeclienteSA
@@ -81,12 +126,14 @@
             set { _prezzoimporto.Set( value); }
         }
 
+        /// <summary>First day of validity, included. Null means no lower bound.</summary>
         public DateTime? Datainiziovalidita
         {
             get { return _datainiziovalidita.Get(); }
             set { _datainiziovalidita.Set( value); }
         }
 
+        /// <summary>Last day of validity, included. Null means no upper bound.</summary>
         public DateTime? Datafinevalidita
         {
             get { return _datafinevalidita.Get(); }
@@ -99,6 +146,45 @@
             set { _addebitocliente.Set( value); }
         }
 
+
+        #endregion
+        #region METHODS
+
+        /// <summary>False only when both dates are set and the end day precedes the start day.</summary>
+        public bool PeriodoCoerente()
+        {
+            return PrimoGiorno() <= UltimoGiorno();
+        }
+
+        /// <summary>True when the day falls within the validity; the time of day is ignored.</summary>
+        public bool InVigore(DateTime giorno)
+        {
+            return PrimoGiorno() <= giorno.Date && giorno.Date <= UltimoGiorno();
+        }
+
+        /// <summary>
+        /// True when both records have the same identifiers and share at least one day of validity.
+        /// A record with an inverted period never applies, so it conflicts with nothing.
+        /// </summary>
+        public bool InConflitto(PersonalizzazionetariffeclienteSA altra)
+        {
+            return IdCliente == altra.IdCliente
+                && IdAnagrafica == altra.IdAnagrafica
+                && IdPrestazione == altra.IdPrestazione
+                && PeriodoCoerente() && altra.PeriodoCoerente()
+                && PrimoGiorno() <= altra.UltimoGiorno()
+                && altra.PrimoGiorno() <= UltimoGiorno();
+        }
+
+        private DateTime PrimoGiorno()
+        {
+            return (Datainiziovalidita ?? DateTime.MinValue).Date;
+        }
+
+        private DateTime UltimoGiorno()
+        {
+            return (Datafinevalidita ?? DateTime.MaxValue).Date;
+        }
 
         #endregion
         #region MEMBERS
